ReferencePoint says some things more than once, which makes it harder to change safely. The check for a gas component is made twice when the calculator is set up, the calculator sits behind a field and a property that only passes it on, and the XML attribute lists are buried in the element handling of Load and Save, away from each other. Please simplify this so that each decision is made once and the loaded and saved attributes can be compared at a glance. Public members, calculator inputs, the XML format and change-state handling must stay exactly as they are.

InitializeCalculator asks the same question twice. It first tests whether simulationResult.EmissionComponent is an EmissionComponentGas, casts it and reads IsSO2asPM10 into a local that starts out false. Then, in the middle of the constructor arguments, it runs the same type test again to tell the calculator whether the component is a gas. The two answers have to agree, yet nothing in the method ties them together, and the second test is wrapped over two lines where it is easy to miss.

I want that decision made once. A single conversion with the as operator gives either the gas component or null, and both arguments follow from it: the gas argument is whether the reference is non-null, and the SO2 flag is that same condition combined with IsSO2asPM10. The alternative is to keep the is test in a boolean and cast afterwards, but that still names the type in a test and again in a cast, so it only removes half of the repetition.

Two inputs show that the calculator receives the same values. With a gas component whose IsSO2asPM10 is true and isDay true, the present code sets the local to true, passes true from the second test, and hands over true, true, true after the point and its result entry. The new code gets a non-null reference and passes the same three values. With a component that is not a gas and isDay false, the present code leaves the local false, the second test is false, and the calculator gets false, false, false. The new code gets null, the && stops before IsSO2asPM10 is touched, and the same three values go in.

A gas component with IsSO2asPM10 set to false is the case that tells the two flags apart: the gas argument must be true and the SO2 argument false. Both forms give that. A missing component also behaves alike, since is and as both treat null as not a gas. The order of work is kept as well: the emission component is looked at first, then the entry is fetched from ResultColl with this point as the index, then the calculator is constructed. The only difference is that the EmissionComponent property is read once instead of two or three times, which matters only if its getter has side effects, and it probably has none.

The calculator itself is held in m_ReferencePointCalculator, and the Calculator property does nothing but return that field. InitializeCalculator assigns it and DisposeCalculator sets it to null. Unlike the setters that go through SetValue, there is no change tracking here to justify a separate backing field. An automatically implemented property with a private setter expresses the same thing in one declaration, and the two lifecycle methods can then assign the very name that readers of the class use.

The setter has to be private. The dust calculators reach through referencePoint.Calculator to call AddPrirustek, and the collection calls InitializeCalculator and DisposeCalculator on its items, so outside code only needs to read the property. A public setter would let anyone replace the calculator partway through. The value is still null before initialization and after disposal, and I put that on the property as a short comment, because the declaration alone no longer leads the reader to a field whose uses could be traced.

Load and Save have a different kind of repetition. Each contains the full list of six attributes, id, number, heightAboveGround, enabled, location and altitude, woven into the code that finds or creates the element. The lists have to match, because an attribute written but not read is silently lost on the next load. At present one list sits inside an if block and the other between creating a node and appending it, so checking them against each other means jumping between two methods that also do other work.

I move the two lists into a pair of private methods that stand next to each other, one reading and one writing. Load then finds the element, reads it if it is there, and clears the change state. Save creates the element, writes it, appends it, and clears the change state. The mapping can be compared line by line, and a new attribute is added in two neighbouring places.

I considered going further and folding both directions into a single method with a flag, or a table of attributes with accessors. The fields are a string, an int, two floats, a bool and a PointF, and the point goes through XmlPersistency while the others use MyXml. A shared routine would need a helper per type or delegates per field, which is more code than the twelve calls it replaces. Keeping two plain lists side by side is the simpler result, and it leaves every call to those helpers as it is today.

The fallbacks in Load need care. Each read passes the current field as the default, so a partial element only overwrites what it carries. If a point has number 3 and altitude 250 and the element holds only number="7", the present code ends with number 7 and altitude 250, and the new code does the same because the same defaults are passed. If there is no ReferencePoint element at all, nothing is read and SetChange(false) still runs, which is why I keep that call in Load, after the condition, and do not move it into the reading method.

On the saving side, attribute order is part of the file output, so the writing method keeps the present order with location before altitude. The element is still filled before it is appended, and calling Save twice on the same node still appends two elements, as the comment there already explains. That is existing behaviour and not something a simplification should alter.

Tests worth having would pin down the three component cases for InitializeCalculator, gas with the SO2 flag, gas without it, and not a gas, and check that Calculator is null before and after the initialized span. For XML, a round trip through Save and Load should restore all six values, a partial element should keep the missing ones, and an absent element should leave the fields alone while still clearing the change state. All of these should hold before the change as well as after it.

@@ -75,7 +75,6 @@
         private bool m_Enabled = true;
 
         private TDZColl m_TDZColl;
-        private ReferencePointCalculator m_ReferencePointCalculator;
 
         #endregion
 
@@ -85,15 +84,12 @@
         /// indexed by the point itself.
         /// </summary>
         public void InitializeCalculator(SimulationResult simulationResult, bool isDay) {
-            bool isSO2asPM10 = false;
-            if (simulationResult.EmissionComponent is EmissionComponentGas) {
-                isSO2asPM10 = ((EmissionComponentGas)simulationResult.EmissionComponent).IsSO2asPM10;
-            }
-
-            m_ReferencePointCalculator = new ReferencePointCalculator(this, simulationResult.ResultColl[this],
-                                                                      simulationResult.EmissionComponent is
-                                                                      EmissionComponentGas,
-                                                                      isDay, isSO2asPM10);
+            EmissionComponentGas gas = simulationResult.EmissionComponent as EmissionComponentGas;
+            bool isGas = gas != null;
+            bool isSO2asPM10 = isGas && gas.IsSO2asPM10;
+
+            Calculator = new ReferencePointCalculator(this, simulationResult.ResultColl[this],
+                                                      isGas, isDay, isSO2asPM10);
         }
 
         /// <summary>
@@ -101,7 +97,7 @@
         /// runs again.
         /// </summary>
         public void DisposeCalculator() {
-            m_ReferencePointCalculator = null;
+            Calculator = null;
         }
 
         #region "Properties"
@@ -147,50 +143,61 @@
             }
         }
 
-        public ReferencePointCalculator Calculator {
-            get {
-                return m_ReferencePointCalculator;
-            }
-        }
+        /// <summary>
+        /// Set by InitializeCalculator and cleared by DisposeCalculator; null outside that span.
+        /// </summary>
+        public ReferencePointCalculator Calculator { get; private set; }
 
         #endregion
 
         #region "Methods"
 
-        #region IXmlPersistency Members
-
-        /// <summary>
-        /// Every attribute falls back to the current field value when it is absent. A missing
-        /// ReferencePoint element leaves all fields unchanged, but the change state is cleared
-        /// either way.
-        /// </summary>
-        public void Load(XmlNode node) {
-            XmlNode nodeRef = node.SelectSingleNode(nodeKeyGeneral);
-            if (nodeRef != null) {
-                m_Id = MyXml.GetAttribute(nodeRef, attrKeyId, m_Id);
-                m_Number = MyXml.GetAttribute(nodeRef, attrKeyNumber, m_Number);
-                m_HeightAboveGround = MyXml.GetAttribute(nodeRef, attrKeyHeightAboveGround,
-                                                         m_HeightAboveGround);
-                m_Enabled = MyXml.GetAttribute(nodeRef, attrKeyEnabled, m_Enabled);
-
-                m_Location = XmlPersistency.GetAttribute(nodeRef, attrKeyLocation, m_Location);
-                m_Altitude = MyXml.GetAttribute(nodeRef, attrKeyAltitude, m_Altitude);
-            }
-
-            SetChange(false);
-        }
-
-        public void Save(XmlNode node) {
-            // Each call creates and appends a new element. Saving twice into the same node
-            // therefore leaves two elements, and Load, which uses SelectSingleNode, reads only the
-            // first.
-            XmlNode nodeRef = node.OwnerDocument.CreateNode(XmlNodeType.Element, nodeKeyGeneral, string.Empty);
+        /// <summary>
+        /// Fills the fields from the attributes that WriteAttributes puts on the element. A field
+        /// whose attribute is absent keeps its current value.
+        /// </summary>
+        private void ReadAttributes(XmlNode nodeRef) {
+            m_Id = MyXml.GetAttribute(nodeRef, attrKeyId, m_Id);
+            m_Number = MyXml.GetAttribute(nodeRef, attrKeyNumber, m_Number);
+            m_HeightAboveGround = MyXml.GetAttribute(nodeRef, attrKeyHeightAboveGround, m_HeightAboveGround);
+            m_Enabled = MyXml.GetAttribute(nodeRef, attrKeyEnabled, m_Enabled);
+            m_Location = XmlPersistency.GetAttribute(nodeRef, attrKeyLocation, m_Location);
+            m_Altitude = MyXml.GetAttribute(nodeRef, attrKeyAltitude, m_Altitude);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadAttributes; both must cover the same attributes.
+        /// </summary>
+        private void WriteAttributes(XmlNode nodeRef) {
             MyXml.SetAttribute(nodeRef, attrKeyId, m_Id);
             MyXml.SetAttribute(nodeRef, attrKeyNumber, m_Number);
             MyXml.SetAttribute(nodeRef, attrKeyHeightAboveGround, m_HeightAboveGround);
             MyXml.SetAttribute(nodeRef, attrKeyEnabled, m_Enabled);
             XmlPersistency.SetAttribute(nodeRef, attrKeyLocation, m_Location);
             MyXml.SetAttribute(nodeRef, attrKeyAltitude, m_Altitude);
+        }
+
+        #region IXmlPersistency Members
+
+        /// <summary>
+        /// Every attribute falls back to the current field value when it is absent. A missing
+        /// ReferencePoint element leaves all fields unchanged, but the change state is cleared
+        /// either way.
+        /// </summary>
+        public void Load(XmlNode node) {
+            XmlNode nodeRef = node.SelectSingleNode(nodeKeyGeneral);
+            if (nodeRef != null)
+                ReadAttributes(nodeRef);
+
+            SetChange(false);
+        }
+
+        public void Save(XmlNode node) {
+            // Each call creates and appends a new element. Saving twice into the same node
+            // therefore leaves two elements, and Load, which uses SelectSingleNode, reads only the
+            // first.
+            XmlNode nodeRef = node.OwnerDocument.CreateNode(XmlNodeType.Element, nodeKeyGeneral, string.Empty);
+            WriteAttributes(nodeRef);
             node.AppendChild(nodeRef);
 
             SetChange(false);
